The school map can only show every school it has plotted. Someone who wants to narrow the map to some of the current results has to throw markers away and plot a shorter list, then plot everything again to get back.

Let callers narrow the plotted schools by a condition of their choosing and lift it again without replotting. The condition should also hold for schools plotted later, and fitting the camera should follow only the schools showing. Callers need to know whether narrowing is on and how many schools show. Without a condition, nothing changes.

The manager holds one marker per school in a dictionary, and being in that dictionary currently means being shown. When a placement succeeds, the plotting step adds the school and its marker and does nothing further to it. Nothing between "held" and "on the map" can express that a school is still part of the results but should not be displayed right now.

The same assumption runs through the readers. MarkerCoordinates walks every value in Markers and returns every position, and the count returns this.markers.Count. If a caller reached into the live dictionary and made some markers invisible itself, the coordinates would still include them, and the next plotted batch would know nothing of the choice. So narrowing has to live in this class, next to the dictionary, rather than in each caller.

The obvious alternative is to do it with what exists: call UpdateMarkers with a shorter list and clearExisting left at true. That removes all markers and the highlight, and lifting the restriction means placing every marker again. It also loses the restriction as soon as more results arrive. The plugin calls UpdateMarkers with the response's results and later calls PlotMarkersPaged(true), so each of those calls would have to repeat the narrowing. I prefer to keep the markers and change only their visibility, which the maps library's Marker already supports through its Visible property.

I store the condition as a Func over SchoolViewModel, where null means no narrowing. A fixed set of options, such as by grade or by type, would tie the manager to fields of the view model that it has no need to know. A predicate leaves the question with the caller and the mechanism here. SetMarkerFilter installs it, and ClearMarkerFilter is the readable form of passing null.

Timing matters because each plotting step is posted to the UI thread separately. I assign the filter inside a posted step too, under the lock on the dictionary, and apply it to all held markers in that same step. The stored condition and the visibility of the held markers therefore change together. A plotting step that runs earlier gets its marker corrected by the apply pass, and one that runs later consults the new filter itself.

In the plotting step I test the school right after Add, still inside the lock. Doing it after Add is deliberate: if a caller's predicate throws, the marker is already in the dictionary and can still be removed later, instead of sitting on the map with no entry. I only ever set Visible to false there. With no filter the marker is left exactly as placement produced it. Placing and hiding happen in one step on the UI thread, so a rejected marker should not flash up.

The apply pass sets Visible both ways, so that changing from one filter to another, or to none, brings back schools hidden earlier. It skips any marker whose native handle is no longer valid, since setting a property on such an object could throw. The pass assumes that its caller holds the lock, and its comment says so.

MarkerCoordinates must leave out hidden schools, because it is probably what the movement manager uses to fit the camera; that still has to be checked, along with any other reader of it. I decide by the predicate rather than by reading each marker's Visible. The dictionary is exposed live, so other code might hide a marker for its own reasons, and without a filter those positions must still be returned as they are today. The loop now runs under the lock because the filter is guarded by it.

Take five plotted schools and a condition that two of them meet. Under the present lines MarkerCoordinates gives five positions whatever the caller would like to show, and the count is 5. With the filter set, MarkerCoordinates gives the two accepted positions, VisibleMarkerCount is 2 and HasMarkerFilter is true, while the count stays 5 because all five markers are still held. After ClearMarkerFilter the coordinates are back to five and no marker has been placed anew.

The awkward case is a filter that accepts nothing. Suppose three schools are plotted with animateCameraToBounds true onto an empty map. Today the step that sees the shared index at 2 calls AnimateToBounds with three positions behind it. With every school rejected, that call would have no positions to work from, and building bounds from no points is an error in the maps library. I do not know that the movement manager guards against it, so the plotting step skips the animation when a filter is set and nothing is showing. The extra check is false whenever there is no filter, so the camera moves as before in that case.

SetMarkerFilter takes its own animateCameraToBounds, defaulting to false, because a caller may want either to keep the user's view or to zoom to what remains. It only animates when VisibleMarkerCount is above zero, which also covers clearing the filter on a map with no markers. The animation sits outside the lock, as it does in the plotting step.

I leave the existing count alone. It means markers held, and other code, probably the base class among it, may rely on that. Callers wanting "2 of 5" can read both numbers. For the same reason Markers keeps hidden entries, and its comment now says so. The highlight is left untouched as well: it marks the school the user picked, and I think a choice should survive narrowing the rest. The filter also survives UpdateMarkers with clearExisting, so a new search is narrowed in the same way until someone lifts it; the comment there states it.

One limit is worth documenting. If a school changes so that the condition would now answer differently, its marker does not react by itself, whereas the coordinates and the visible count evaluate the condition afresh. Setting the same filter again brings the map into line. A separate refresh method would add nothing to that. The predicate also runs inside the lock and possibly often, so it should be quick, and the comment says that too.

Tests should pin down these points: with no filter, coordinates and camera calls match today's; a filter set before plotting hides rejected schools as they arrive; switching filters re-shows schools that the first one hid; clearing shows everything without placing new markers; and a filter rejecting all schools leads to no AnimateToBounds call. The signatures of UpdateMarkers and MarkerCoordinates do not change, so existing calls keep compiling, and the new behaviour only starts once somebody sets a filter.

@@ -4,7 +4,9 @@
  * a lock on it. Each school's plotting step is posted to the UI thread on its own and first
  * removes any marker held for an equal school. Whole-list replots clear all markers first. The
  * highlight marker follows the highlighted school's centroid, or the highlight's own centroid when
- * it has no school.
+ * it has no school. An optional marker filter decides which of the held markers are shown: the
+ * ones it rejects stay in the dictionary but are invisible on the map. The highlight marker is not
+ * subject to the filter.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         /// not picked up.
         /// </summary>
         private SchoolMapPlugin plugin;
+        /// <summary>
+        /// Decides which held markers are shown; null shows all of them. Read and written only
+        /// inside the lock on the markers.
+        /// </summary>
+        private Func<SchoolViewModel, bool> markerFilter;
         public SchoolMapMarkerManager(MapAdapterBundle adapterBundle) : base(adapterBundle)
         {
             plugin = adapterBundle.Plugin as SchoolMapPlugin;
@@ -60,12 +67,19 @@
                         lock (this.markers)
                         {
                             this.markers.Add(school, marker);
+
+                            // A marker is only ever hidden here, so without a filter it stays
+                            // exactly as it was placed.
+                            if (!IsShown(school))
+                            {
+                                marker.Visible = false;
+                            }
                         }
                     }
 
                     // The camera animates once, from the step whose shared index has reached the
-                    // last school.
-                    if (index == schools.Count - 1 && animateCameraToBounds)
+                    // last school, unless the filter leaves nothing to fit it to.
+                    if (index == schools.Count - 1 && animateCameraToBounds && !FilterHidesEveryMarker())
                     {
                         this.adapterBundle.MovementManager.AnimateToBounds();
                     }
@@ -77,7 +91,8 @@
         
         /// <summary>
         /// With clearExisting, all markers and the highlight are removed before plotting; otherwise
-        /// the schools are merged into the existing set.
+        /// the schools are merged into the existing set. A marker filter stays in force either way
+        /// and applies to the new schools too.
         /// </summary>
         public void UpdateMarkers(List<SchoolViewModel> schools, bool clearExisting = true, bool animateCameraToBounds = false)
         {
@@ -113,6 +128,67 @@
                 PlotSearchAreaMapPolygon(this.plugin.GeoPolygons);
             }
         }
+
+        /// <summary>
+        /// Shows only the markers whose school passes the filter, now and for schools plotted
+        /// later, until another filter is set or the filter is cleared. The filter runs inside the
+        /// lock on the markers, so it should be quick. Set it again when the schools it looks at
+        /// have changed.
+        /// </summary>
+        public void SetMarkerFilter(Func<SchoolViewModel, bool> filter, bool animateCameraToBounds = false)
+        {
+            ApplicationContext.Activity.RunOnUi(() =>
+            {
+                // The filter is stored in the same step that applies it, so it never runs ahead of
+                // what the map shows.
+                lock (this.markers)
+                {
+                    this.markerFilter = filter;
+                    ApplyMarkerFilter();
+                }
+
+                if (animateCameraToBounds && this.VisibleMarkerCount > 0)
+                {
+                    this.adapterBundle.MovementManager.AnimateToBounds();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shows every held marker again.
+        /// </summary>
+        public void ClearMarkerFilter(bool animateCameraToBounds = false)
+        {
+            SetMarkerFilter(null, animateCameraToBounds);
+        }
+
+        /// <summary>
+        /// Call on the UI thread, inside the lock on the markers.
+        /// </summary>
+        private void ApplyMarkerFilter()
+        {
+            foreach (var entry in this.markers)
+            {
+                if (entry.Value.Handle.IsValid())
+                {
+                    entry.Value.Visible = IsShown(entry.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Call inside the lock on the markers.
+        /// </summary>
+        private bool IsShown(SchoolViewModel school)
+        {
+            return this.markerFilter == null || this.markerFilter(school);
+        }
+
+        private bool FilterHidesEveryMarker()
+        {
+            return this.HasMarkerFilter && this.VisibleMarkerCount == 0;
+        }
+
         private void RemoveAllMarkers()
         {
             ApplicationContext.Activity.RunOnUi(() =>
@@ -151,7 +227,7 @@
         }
 
         /// <summary>
-        /// Exposes the live dictionary, not a copy.
+        /// Exposes the live dictionary, not a copy. Markers hidden by the filter are included.
         /// </summary>
         public Dictionary<SchoolViewModel, Marker> Markers { get { return this.markers; } }
 
@@ -166,13 +242,49 @@
                 return this.markers.Count;
             }
         }
+
+        public bool HasMarkerFilter
+        {
+            get
+            {
+                lock (this.markers)
+                {
+                    return this.markerFilter != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts only the markers that pass the filter, while MarkerCount counts all held ones.
+        /// </summary>
+        public int VisibleMarkerCount
+        {
+            get
+            {
+                lock (this.markers)
+                {
+                    return this.markers.Keys.Count(school => IsShown(school));
+                }
+            }
+        }
+
         public override List<LatLng> MarkerCoordinates
         {
             get
             {
-                // Builds a fresh list of the current marker positions on each read.
+                // Builds a fresh list of the current marker positions on each read, leaving out
+                // the schools the filter rejects.
                 var list = new List<LatLng>();
-                this.Markers.Values.ForEach(m => list.Add(m.Position));
+                lock (this.markers)
+                {
+                    foreach (var entry in this.markers)
+                    {
+                        if (IsShown(entry.Key))
+                        {
+                            list.Add(entry.Value.Position);
+                        }
+                    }
+                }
                 return list;
             }
         }
